GeofenceTriggered handlers run in the middle of the geofence check, with the map locked and the fired tag still registered. A handler that adds or removes geofences, the natural reaction to a crossing, can make the check throw, recurse endlessly or lose the new fences.

Handlers should be free to change geofences. When one runs, the lock should be free, the check finished, the fired tag gone, and acquisition already stopped if nothing is left. Events not yet started for a tag that is removed or replaced should be discarded. A throwing handler no longer keeps its tag registered; remaining events wait for the next check.

The check takes the lock on geofenceMap and walks every fence. When an Enter or Exit fence satisfies its condition, it calls OnGeofenceTriggered on the spot and only then puts the tag into removedList. The tag itself leaves the map later, as the comment about removing it twice says. So a subscriber runs while three things are half done: the lock is held, the map is being enumerated, and the fired tag is still registered.

That matters because the obvious thing to do on a crossing is to change the fences. An application that sees the device enter an area probably wants to watch for it leaving, so it calls AddGeofences from the handler. The lock is re-entrant for the same thread, so nothing stops that call. It goes straight into the dictionary that the outer check is still enumerating.

Take a tag "home" holding an Enter fence of radius 1500, with the device at distance 1000 and speed 1. The fence fires, because 1 is below SpeedTrigger, which is 2.78. Suppose the handler replaces "home" with an Exit fence of radius 1500. The nested check finds nothing to fire, since 1000 is not greater than 1500. Control returns to the outer loop, whose dictionary has changed, and the enumerator throws InvalidOperationException on its next step.

Now suppose the handler adds a fence under a second tag, "office", instead. AddGeofences runs its own check, and "home" is still in the map with the same Enter fence. It fires again, the handler adds "office" again, and the cycle repeats with no end unless the handler guards itself. The result is a stack overflow rather than an exception anyone can catch.

Even if enumeration tolerated the change, the first case would still go wrong. The outer check remembers only the tag name, so its later cleanup would drop "home" along with the Exit fence the handler has just stored there. Copying the map before the loop would therefore cure the exception and leave this loss in place. The event has to come after the cleanup.

There is a threading side as well. A handler that waits on another thread, such as one marshalling to a UI thread, blocks while it owns the map lock. If that other thread calls AddGeofences or RemoveGeofences, neither can proceed. Raising the event outside the lock removes this hazard together with the re-entrancy one, which is why I prefer it to a flag that merely detects nested calls.

So I split the work in two. The existing body becomes EvaluateGeofences, which records each fired fence in a list called pendingTriggers instead of calling out. CheckGeofence keeps its name and signature, runs the evaluation, and then calls RaisePendingTriggers. That method takes one entry at a time under the lock, lets the lock go, and only then calls OnGeofenceTriggered, so the overridable method keeps its role and its arguments.

With the new lines, the "home" example runs cleanly. The evaluation records the Enter fence, finishes its loops and clears "home" from the map. The handler then stores the Exit fence under "home" in a map nobody is enumerating. The nested check compares 1000 with 1500, fires nothing, and the new fence stays registered. In the "office" variant the nested check no longer finds the old "home" fence, so the handler runs once for that crossing.

I could keep the fired fences in a local list and loop over it after the lock, which is shorter. The trouble is RemoveGeofences. Today it waits for the lock, so once it returns on another thread no event for that tag follows. With a local list, a queued event could still surface well after the caller has removed the tag. A shared list lets removal reach the events that have not started yet.

For that reason both AddGeofences and RemoveGeofences call DropPendingTriggers. In RemoveGeofences the call has to sit before the ContainsKey test and not inside it, because a fired tag has already left the map while its event may still be waiting. In AddGeofences it follows from replacement: the old array under that tag is gone, so its undelivered events go with it. Other tags keep theirs, since the match is on the tag alone.

One narrow window remains. If a second thread has already taken an entry off the list, its handler may still be running when RemoveGeofences returns. Closing that window means holding a lock across the handler, which is the very thing that causes the trouble. I accept it, and the doc comment on RaisePendingTriggers says that handlers run without the lock.

Exceptions behave differently too. At present a throwing handler aborts the check before the cleanup, so the tag stays and the fence fires again on later updates. In the new arrangement the tag is already gone, and the fence counts as delivered once its entry is taken. Because each entry is taken just before its own call, the others stay in the list and go out with the next check, rather than vanishing with a local variable.

Two limits are worth stating. A handler that re-adds the very fence the device is standing in still fires it again immediately, because a fresh add is checked against the last known position; that is a choice the handler makes. Also, a nested check delivers whatever is still waiting, so a second event can arrive inside the first handler's call, in order and once. I still have to check whether the base class can deliver a position update synchronously from within a locked section, since handlers would then run under the outer lock.

A test should pin down the handler that replaces its own tag: no exception, one event, and the replacement still registered afterwards. A second should add a different tag from the handler and expect a single event for the first. A third should have two tags fire in one check and let the first handler remove the second tag, expecting no event for it. A last one should have the first of two handlers throw, then run another check and expect the second event to arrive.

@@ -2,9 +2,10 @@
  * Tracks sets of geofences keyed by tag, turns GPS acquisition on while any set is held and off
  * when the last set goes, and checks each position update from the base class against every fence.
  * AddGeofences and RemoveGeofences change the map under a lock on it. CheckGeofence runs after
- * each add and on each position update; it raises GeofenceTriggered and drops the whole tag of any
- * fence that fires. It also derives an update interval from the nearest fence edge, clamped
- * between one minute and one hour. Handlers run while the map lock is held.
+ * each add and on each position update; it drops the whole tag of any fence that fires and then
+ * raises GeofenceTriggered. It also derives an update interval from the nearest fence edge, clamped
+ * between one minute and one hour. Fired fences are queued during the check, and their handlers
+ * run after the map lock is released, so a handler may add or remove geofences itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
 
         /// <summary>
         /// Maps each tag to its fence array. It is also the lock object for every method that reads
-        /// or changes the map.
+        /// or changes the map or the pending triggers.
         /// </summary>
         private readonly IDictionary<string, IGeofence[]> geofenceMap = new Dictionary<string, IGeofence[]>(1);
+        /// <summary>
+        /// Fired fences with their tags whose event has not been raised yet, oldest first. Guarded
+        /// by the lock on geofenceMap.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IGeofence>> pendingTriggers = new List<KeyValuePair<string, IGeofence>>();
         private TimeSpan updateInterval;
 
         public event EventHandler<GeofenceEventArgs> GeofenceTriggered;
@@ -69,6 +75,10 @@
                 if (geofenceMap.ContainsKey(tag))
                     geofenceMap.Remove(tag);
 
+                // The fences held under this tag so far are replaced, so events still waiting for
+                // them are out of date.
+                DropPendingTriggers(tag);
+
                 // An empty array works as a removal of the tag; a null array would throw here.
                 if (geofences.Any()) // Adding geofences
                 {
@@ -103,7 +113,11 @@
         {
             lock (geofenceMap)
             {
-                // An unknown tag is a no-op.
+                // A fired tag has already left the map while its event may still be waiting, so
+                // this must not depend on the map knowing the tag.
+                DropPendingTriggers(tag);
+
+                // A tag unknown to the map needs nothing more.
                 if (geofenceMap.ContainsKey(tag))
                 {
                     geofenceMap.Remove(tag);
@@ -146,7 +160,59 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Checks all fences against the last known position and then raises the events of those
+        /// that fired. By the time a handler runs, the map no longer holds the fired tags.
+        /// </summary>
         private void CheckGeofence()
+        {
+            EvaluateGeofences();
+            RaisePendingTriggers();
+        }
+
+        /// <summary>
+        /// Raises the waiting events one by one, without holding the map lock during the call. If a
+        /// handler throws, the events behind it stay queued for the next check.
+        /// </summary>
+        private void RaisePendingTriggers()
+        {
+            while (true)
+            {
+                KeyValuePair<string, IGeofence> trigger;
+                lock (geofenceMap)
+                {
+                    if (!pendingTriggers.Any())
+                    {
+                        return;
+                    }
+
+                    // Taken off the list before the call, so neither a nested check nor another
+                    // thread can raise the same event again.
+                    trigger = pendingTriggers[0];
+                    pendingTriggers.RemoveAt(0);
+                }
+
+                OnGeofenceTriggered(trigger.Key, trigger.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting events of one tag. Call it with the lock on geofenceMap held.
+        /// </summary>
+        private void DropPendingTriggers(string tag)
+        {
+            var dropped = pendingTriggers.RemoveAll(trigger => trigger.Key == tag);
+            if (dropped > 0)
+            {
+                log.DebugFormat("DropPendingTriggers tag {0} cnt: {1}", tag, dropped);
+            }
+        }
+
+        /// <summary>
+        /// Queues every fence that fires, drops its tag from the map and updates the interval. It
+        /// calls no handler itself, because the map is locked and being enumerated here.
+        /// </summary>
+        private void EvaluateGeofences()
         {
             lock (geofenceMap)
             {
@@ -177,7 +243,9 @@
                             // speed 1 but not at speed 5.
                             if (!movingSpeed || position.Speed < SpeedTrigger)
                             {
-                                OnGeofenceTriggered(tag, fence);
+                                // Only queued here; the event is raised after the lock is
+                                // released.
+                                pendingTriggers.Add(new KeyValuePair<string, IGeofence>(tag, fence));
                                 // A tag can be listed once per fired fence. Removing it twice
                                 // later is harmless, because Remove on a missing key returns
                                 // false.
@@ -191,7 +259,7 @@
                         {
                             if (!movingSpeed || position.Speed > SpeedTrigger)
                             {
-                                OnGeofenceTriggered(tag, fence);
+                                pendingTriggers.Add(new KeyValuePair<string, IGeofence>(tag, fence));
                                 removedList.Add(tag);
                                 continue;
                             }
